A config object in a scene always overwrites whatever values the config cache already holds when it wakes. Let designers mark such an object as fallback only, so it fills in missing keys and leaves existing values alone. Objects without that mark must behave as today.

Update assigns every entry straight into the dictionary by key, so the last writer always wins. Awake on ConfigData hands its serialized entries to that same method and has no say in the matter. GameCore keeps one ConfigCache and exposes it through CachedConfig, so an object that wakes after other values have arrived silently replaces them. That is right for overrides but wrong for entries meant only as defaults.

I want the choice to sit on the object, because whoever fills in its entries knows which role they play. A public keepExisting field that starts as false does that, and objects already saved keep replacing values. The cache needs a matching way in, so I give Update a second form with an overwrite argument and let the one-argument form pass true. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for other code that probably calls it. Having ConfigData filter its own entries through Get would be weaker: a held entry with an empty value looks the same as a missing one there, whereas ContainsKey tells them apart.

Suppose the cache holds "lives" with value "5" and an object carries "lives" = "3" and "speed" = "2". Today the cache ends with "3" and "2". With keepExisting set it ends with "5" and "2"; with it unset the result is still "3" and "2".

One consequence needs stating in the comment: if a single array repeats a key, the non-overwriting form keeps the first occurrence, while the replacing form keeps the last. A null array still skips the loop in both forms, and the OnUpdated check after it is reached as before, even when every entry is skipped. Tests should pin down the mixed example in both modes, a held empty value surviving, and the repeated key.

@@ -64,11 +64,21 @@
     /// </summary>
     public void Update(ConfigEntry[] entries)
     {
+        Update(entries, true);
+    }
+
+    /// <summary>
+    /// With overwrite false, an entry whose key is already held is skipped, so the first of several
+    /// entries under one new key stays. Listeners hear once per update either way.
+    /// </summary>
+    public void Update(ConfigEntry[] entries, bool overwrite)
+    {
         if (entries != null)
         {
             foreach (ConfigEntry entry in entries)
             {
-                configs[entry.key] = entry;
+                if (overwrite || configs.ContainsKey(entry.key) == false)
+                    configs[entry.key] = entry;
             }
         }
         if (OnUpdated != null)
@@ -79,13 +89,15 @@
 public class ConfigData : MonoBehaviour
 {
     public ConfigEntry[]        configs;
+    // Set this when the entries are only fallbacks: keys the cache already holds keep their values.
+    public bool                 keepExisting = false;
 
     void Awake()
     {
         ConfigCache cache = GameCore.CachedConfig;
         if (cache != null)
         {
-            cache.Update(configs);
+            cache.Update(configs, keepExisting == false);
             if (Debug.isDebugBuild)
                 Debug.Log(j.StringTable.Get(52929));
         }
